When the subsidy lock check fails, the caller gets only an error code. Which lock is set appears in the log and nowhere else, so whoever handles a failed phone has to dig for it. The log can mislead too: a reading with no defined name is logged as a blank, and a fractional one is cut to a whole number and may be logged as not locked. A failed check should give its reason in the result's error message, and both message and log should show an unrecognised reading as its number. Pass and fail decisions and error codes must stay as they are.

The check has one question to answer after a successful read: is ResultReading equal to UnitIsNotLocked, which is 5. If it is not, the failing branch writes one log line and sets the code to PhoneSubsidyLockActiveError. The decision is sound and I leave it alone. What is weak is what the branch says about the failure, both to the caller and in the log.

The caller passes parametricdata by ref, but the failing branch puts no explanation into it. A phone with a service provider lock (6) and one with an NWSCP lock (4) therefore come back with the same code, and this branch adds no text to tell them apart. The raw reading is still in the struct, but a person has to know the numbering to make use of it. ErrorMessage is the natural place for a readable reason, and the result record that reaches the operator is probably built from that struct.

The log line has a fault of its own. It casts the reading to int and hands it to Enum.GetName, which returns null for a value the enum does not define, and String.Format turns that null into nothing. The cast also truncates, while the comparison above it works on the untruncated value. The test and its explanation can therefore disagree about the same reading.

Two inputs show this. A reading of 9 fails today and logs "subsidy lock state value is " with nothing after it, unless the inherited enum happens to define 9. A reading of 5.5 also fails, because it is not equal to 5, yet the log names the state for 5, presumably UnitIsNotLocked, which is the opposite of the verdict. With the new lines the log ends in "unknown reading 9" and "unknown reading 5.5", and ErrorMessage for the first is "reading is not a lock state, got unknown reading 9, expected UnitIsNotLocked".

I split the work into two small private helpers. GetReadingName supplies the name, and only trusts the enum when the int cast gives back exactly the same value; otherwise it returns the number. It keeps looking in the inherited PreConditionEnum, as the log line does now, so defined whole readings are logged exactly as before. DescribeFailedReading adds a reason in words and the expected state. For a reading of 6 it gives "service provider lock is active, got UnitIsServiceProviderLocked, expected UnitIsNotLocked", provided the inherited enum uses the same name as the one here, which it probably does.

I considered putting just the enum name into ErrorMessage, which would be a single line. It would do for 4, 6 and 7, but TestPassed and TestSkipped sit in the same enum as 0 and 3, and a failure whose only message is TestPassed would be baffling. With the reason in front, a reading of 0 says that it is not a lock state before it gives the name. I compare the reading directly against each enum value instead of switching on a truncated int, so the wording follows the same exact comparison as the verdict.

Returning a different code for readings that are not lock states is tempting, since PhoneSubsidyLockActiveError is not quite the truth for a 0 or a 9. I am not doing that. Other parts of the program may act on the code, and a reading that does not show the phone to be unlocked must still fail. The message now carries the distinction. The number is formatted with the invariant culture, so a fractional reading looks the same on every station, and that needs the System.Globalization import.

Some comments have to move with the behaviour. The header says that any locked state is logged by name, which leaves out both the new message and the readings without a name. The comment above the comparison speaks only of 4, 6 and 7, although every reading other than 5 fails there. The enum gets a short remark that a new locked state needs its own text, because otherwise it would quietly fall into the "not a lock state" wording. One thing still to check is whether the inherited read ever leaves something in ErrorMessage while reporting success, since the failing branch now overwrites it; that seems unlikely.

A test should feed readings of 4, 6 and 7 and pin that each returns PhoneSubsidyLockActiveError with its own reason in ErrorMessage. It should also cover 0, 3, 9 and 5.5, expecting the same code, the "not a lock state" wording and, for the last two, the number itself. A reading of 5 should still skip the failing branch, so this code writes no message for it.

@@ -1,11 +1,13 @@
 /*
  * Passes only when the phone reports no active subsidy lock. Execute runs the inherited
  * ReadSubsidyLockFinalStatusAPQP2K read, returns its code if the read failed, and otherwise
- * requires ResultReading to equal 5. Any locked state is logged by name and returns
+ * requires ResultReading to equal 5. Any other reading is logged by name, or by number when it
+ * has no name, puts its reason in parametricdata.ErrorMessage and returns
  * PhoneSubsidyLockActiveError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CfcNexTest.DataAccess;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
         {
             TestPassed = 0,
             TestSkipped = 3,
+            // The values from here on are lock states. DescribeFailedReading has a text for each
+            // locked one, so a new locked state needs a text there too.
             UnitIsNWSCPLocked = 4,
             UnitIsNotLocked = 5,
             UnitIsServiceProviderLocked = 6,
@@ -35,6 +39,42 @@
             }
         }
         
+        // Names a reading as the base enum does. A reading that is not a whole, defined value comes
+        // back as its number, so 5.5 is never reported as the state for 5.
+        private static string GetReadingName(double reading)
+        {
+            int state = (int)reading;
+            string name = null;
+            if (state == reading)
+            {
+                name = Enum.GetName(typeof(ReadSubsidyLockFinalStatusAPQP2K.PreConditionEnum), state);
+            }
+            return name ?? String.Format(CultureInfo.InvariantCulture, "unknown reading {0}", reading);
+        }
+
+        // Builds the error message for a reading that fails the check.
+        private static string DescribeFailedReading(double reading)
+        {
+            string reason;
+            if (reading == (double)PreConditionEnum.UnitIsNWSCPLocked)
+            {
+                reason = "NWSCP lock is active";
+            }
+            else if (reading == (double)PreConditionEnum.UnitIsServiceProviderLocked)
+            {
+                reason = "service provider lock is active";
+            }
+            else if (reading == (double)PreConditionEnum.UnitIsLockedForOtherLocks)
+            {
+                reason = "another type of lock is active";
+            }
+            else
+            {
+                reason = "reading is not a lock state";
+            }
+            return String.Format("{0}, got {1}, expected {2}", reason, GetReadingName(reading), PreConditionEnum.UnitIsNotLocked);
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -50,11 +90,15 @@
                 {
                     return retstatus;
                 }
-                // Readings 4, 6 and 7 all fail here, since each of them means a lock of some kind
-                // is set.
+                // Readings 4, 6 and 7 fail here, since each of them means a lock of some kind is
+                // set. Any other reading but 5 fails too, since it does not show an unlocked phone.
                 if (parametricdata.ResultReading != (double)PreConditionEnum.UnitIsNotLocked)
                 {
-                    BaseTest.Logger.LogMessage(LogGroup, methodname, String.Format("subsidy lock state value is {0}", Enum.GetName(typeof(ReadSubsidyLockFinalStatusAPQP2K.PreConditionEnum), (int)parametricdata.ResultReading)), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                    BaseTest.Logger.LogMessage(LogGroup, methodname, String.Format("subsidy lock state value is {0}", GetReadingName(parametricdata.ResultReading)), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+
+                    //set error description
+                    parametricdata.ErrorMessage = DescribeFailedReading(parametricdata.ResultReading);
+
                     // This returns a lock-specific code, where the other two verifiers return
                     // TestResultOutOfRangeError.
                     retstatus = (int)CfcNexTestErrorCodes.PhoneSubsidyLockActiveError;
